The status report gives one total per status over dbo.ERC and dbo.ERCHistory together, so a reader cannot tell whether a status is common among records in the main table or only in the history table. Each status should also show how many of its records come from each table, next to the existing total. Status and total must keep their names, positions and values, with the new figures following them in the built-in query and in its exported copy. Override files that return only status and total must keep working, with the per-table figures simply absent.

The built-in SQL stacks dbo.ERC and dbo.ERCHistory with UNION ALL and counts the combined rows with a single COUNT(*). Each branch selects only ERCStatus, so by the time the outer query sees a row, nothing says which table it came from. The row class mirrors that: it holds a status and one nullable count. The split is lost inside the query, and no amount of work on the reading side can recover it.

A small example shows the loss. Suppose dbo.ERC has three records with status 'Open' and dbo.ERCHistory has five. Today the query gives 'Open' and 8, and the row carries exactly that. Eight records in the main table and none in history would produce an identical row, although the two situations mean quite different things to someone looking at the report. With the split in place, the first case reads as 8 in total, 3 and 5, and the second as 8, 8 and 0.

The origin has to be attached where it is still known, which is inside each branch of the union. I have each branch select two integer markers beside the status: 1 and 0 for dbo.ERC, 0 and 1 for dbo.ERCHistory. The outer query then sums each marker. Every record has exactly one marker set, so the two sums always add up to COUNT(*), and that gives a cheap invariant to check. The markers are never NULL, so the sums are plain integers, with 0 rather than NULL for a table that has no records of that status.

I consider two other shapes. One is to return a separate row per status and table, but that changes how many rows a status produces, and a caller that treats each row as one status's total would quietly go wrong. The other is a second query for history alone, which reads the data twice and can disagree with the first if records move between the tables in the meantime. Extra columns on the same row avoid both problems.

The order of columns matters because one of the readers works by position, with the status at the offset and the count right after it. The new columns therefore go after Count and nothing moves in front of them. Code that reads the first two columns gets the values it gets today. Code that shows whatever columns the query returns will see two more of them, and a freshly exported SQL file will contain the new text; both follow directly from what is wanted.

Override files are the delicate part. The SQL may come from a file instead of the constant, and a file exported before this change selects only the status and the total. If the by-name reader simply asked for the new columns, such a file would start failing on its first row. So the per-table figures have to be optional when reading: present when the result has them, null when it does not. Null also says the right thing, since 0 would claim that a table holds no such records when in fact nobody asked.

For the by-name reader, optional means looking through the column names before reading. SqlDataReader.GetOrdinal throws for an unknown name, and catching that exception on every row would be an ugly way to detect an ordinary situation. A short loop over FieldCount with a case-insensitive comparison does the job. The result has only a handful of columns, so repeating that loop for each row costs next to nothing.

The by-position reader needs more care than a bounds check. The offset parameter suggests that the status columns may sit in the middle of a wider result, and an override may have appended a column of its own. Take an override that returns the status, the total and a date: at offset 0, position 2 exists, but it is a date, and reading it as an integer would fail where the reader is content today. I therefore check both that the position exists and that the column there carries the expected name. In this example the row comes back with its status and total as now, and null for both tables.

On the row class I keep the two-argument constructor and let it pass null for both new values, so existing calls still compile and mean the same. A four-argument constructor does the assignments. Giving the old constructor optional parameters would also satisfy source callers, but it would remove the two-argument signature that already compiled assemblies bind to, and keeping it costs only a few lines.

The labelling of missing statuses stays as it is. NULL statuses appear under 'None', and a stored 'None' still gets its own row with the same label. If two NULL statuses sit in dbo.ERC and four stored 'None' values in dbo.ERCHistory, the rows are 'None' with 2, 2 and 0, and 'None' with 4, 0 and 4. The comment on the SQL keeps that explanation and gains a sentence on how the split relates to the total, while the comment on the positional reader has to describe the two further positions.

Tests should pin down four things. Against a database with records in both tables, the two per-table figures equal the known counts and add up to the total, including a status found in only one table, where the other figure is 0. A two-column result gives null for both figures through either reader. A foreign column right after the total leaves the positional reader unaffected. And a nonzero offset finds all four values in a wider result. The one remaining case I accept is an override that already uses one of the new column names for something that is not an integer; that will probably fail to read, but the names are specific enough to make it unlikely.

@@ -2,7 +2,8 @@
  * Counts AllData ERC records per status across dbo.ERC and dbo.ERCHistory. The SQL comes from an
  * override file when one is found and otherwise from the built-in constant, which ExportTo writes
  * out under the override name. Each result row is read into a StatusValuesRow either by column
- * name or by position from an offset.
+ * name or by position from an offset. The per-table counts are read only when the result has them,
+ * because an override may select just the status and the total.
  */
 using System;
 using System.IO;
@@ -16,13 +17,26 @@
     public class StatusValuesRow
     {
         public StatusValuesRow( String ercStatus, Int32? count )
+            : this( ercStatus, count, ercCount: null, ercHistoryCount: null )
+        {
+        }
+
+        public StatusValuesRow( String ercStatus, Int32? count, Int32? ercCount, Int32? ercHistoryCount )
         {
             ErcStatus = ercStatus;
             Count = count;
+            ErcCount = ercCount;
+            ErcHistoryCount = ercHistoryCount;
         }
 
         public String  ErcStatus { get; }
         public Int32?   Count { get; }
+
+        /// <summary>Records in dbo.ERC only. Null when the query did not return this column.</summary>
+        public Int32?   ErcCount { get; }
+
+        /// <summary>Records in dbo.ERCHistory only. Null when the query did not return this column.</summary>
+        public Int32?   ErcHistoryCount { get; }
     }
 
     public static class StatusValuesQuery
@@ -58,12 +72,16 @@
 
             return new StatusValuesRow(
                 ercStatus: rdr.GetString("ErcStatus"),
-                count: rdr.GetNullableInt32("Count")
+                count: rdr.GetNullableInt32("Count"),
+                ercCount: ReadOptionalCountByColumnName(rdr, ERCCOUNT_COLUMNNAME),
+                ercHistoryCount: ReadOptionalCountByColumnName(rdr, ERCHISTORYCOUNT_COLUMNNAME)
             );
         }
 
         /// <summary>
-        /// Expects ErcStatus at offset and Count at offset + 1, the built-in SELECT order.
+        /// Expects ErcStatus at offset and Count at offset + 1, the built-in SELECT order. ErcCount
+        /// and ErcHistoryCount are read from offset + 2 and offset + 3 when the columns there have
+        /// those names, and are null otherwise.
         /// </summary>
         public static StatusValuesRow ReadStatusValuesRowByOrdinal(SqlDataReader rdr, Int32 offset = 0 )
         {
@@ -71,32 +89,69 @@
 
             return new StatusValuesRow(
                 ercStatus: rdr.GetString(offset + 0),
-                count: rdr.GetNullableInt32(offset + 1)
+                count: rdr.GetNullableInt32(offset + 1),
+                ercCount: ReadOptionalCountByOrdinal(rdr, offset + 2, ERCCOUNT_COLUMNNAME),
+                ercHistoryCount: ReadOptionalCountByOrdinal(rdr, offset + 3, ERCHISTORYCOUNT_COLUMNNAME)
             );
         }
+
+        private static Int32? ReadOptionalCountByColumnName(SqlDataReader rdr, String columnName)
+        {
+            for( Int32 i = 0; i < rdr.FieldCount; i++ )
+            {
+                if( IsColumnAt(rdr, i, columnName) )
+                {
+                    return rdr.GetNullableInt32(i);
+                }
+            }
+
+            return null;
+        }
+
+        private static Int32? ReadOptionalCountByOrdinal(SqlDataReader rdr, Int32 ordinal, String columnName)
+        {
+            // An override may have an unrelated column at this position, so the name must match too.
+            return IsColumnAt(rdr, ordinal, columnName) ? rdr.GetNullableInt32(ordinal) : null;
+        }
+
+        private static Boolean IsColumnAt(SqlDataReader rdr, Int32 ordinal, String columnName)
+        {
+            return ordinal < rdr.FieldCount
+                && String.Equals( rdr.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase );
+        }
+
+        private const String ERCCOUNT_COLUMNNAME        = "ErcCount";
+        private const String ERCHISTORYCOUNT_COLUMNNAME = "ErcHistoryCount";
 
         internal const String SQLOVERRIDE_FILENAME = "SqlServer.AllDataServiceCenter.StatusValuesQuery.sql";
 
         /// <summary>
         /// All NULL statuses are grouped into one row and labelled 'None' by COALESCE, so a stored
         /// status of 'None' shows as a second row with the same label. UNION ALL keeps every record
-        /// from both tables in the counts.
+        /// from both tables in the counts. Each record is marked with the table it comes from, so
+        /// ErcCount and ErcHistoryCount add up to Count.
         /// </summary>
         private const String GetStatusValues_SQL = @"
 SELECT
 	COALESCE( ercstatus, 'None' ) AS ErcStatus,
-	COUNT(*) AS [Count]
+	COUNT(*) AS [Count],
+	SUM( InErc ) AS ErcCount,
+	SUM( InErcHistory ) AS ErcHistoryCount
 FROM
 	(
 		SELECT
-			ERCStatus
+			ERCStatus,
+			1 AS InErc,
+			0 AS InErcHistory
 		FROM
 			dbo.ERC
 
 		UNION ALL
 
 		SELECT
-			ERCStatus
+			ERCStatus,
+			0 AS InErc,
+			1 AS InErcHistory
 		FROM
 			dbo.ERCHistory
 
